The water tests cover only half of each behaviour they touch. A splash is checked at the left edge but not at the rightmost spring. Buoyancy is checked inside the pool but never shown to leave alone boxes that are above or beside it. The editor test only selects the pool, never moves the selection to the other zone. Spring counts are checked for a narrow zone but not for an ordinary one. The temporary level files are never deleted. I want the mirror cases pinned down too, and the temporary files cleaned up.

The water tests exercise a zone from several sides: a played level where boxes fall in, a temporary one-zone level, the editor, buoyancy forces and splashes. Each side is tested from one direction only. Every gap I see is the mirror image of a case that already exists, so the work is mostly new facts plus some tightening of two existing ones.

The splash test lands a splash on spring 0 and checks that its velocity becomes minus the speed. It then fires a zero-speed splash 1000 pixels left of the zone to show it passes without error. Nothing splashes at the other end of the zone. The index arithmetic the comments describe, an offset from Area.X divided by the 40-pixel gap, is exactly where an off-by-one at the right edge would hide. So would a neighbour spread that reaches for a spring past the end of the array. I add a separate test that splashes at Area.X + last * 40, where last is Springs.Length - 1. For the harbour pool, which the existing test shows has sixteen springs, that is Area.X + 600. The test expects that spring's velocity to be -50 while spring 0 still reads 0.

That same test then fires a zero-speed splash at Area.Right + 1000 and runs one Update. The rightmost spring has only one neighbour, so the update passing motion outward is the step most likely to index past the array. The test asserts that spring last - 1 is now shorter than the zone's height, just as spring 9 is after a splash on spring 10. It also asserts that spring 0 is still exactly at rest. I keep WaterClass.DynamicList.Clear() and pool.OnChangeWidth() ahead of it, as the existing splash test does, so both start from freshly built springs. I write this as a new test instead of extending the old one, because the old one already leaves spring 10's wave in place.

The buoyancy test puts one box 40 pixels under the surface and another 200 under it. It checks that both get an upward force and that the deeper one gets more. It never shows that a box out of the water gets nothing, so a pass that pushed every body upward would still pass it. My new test places one box 150 pixels above the surface at the zone's centre line. It places another 200 pixels past the right edge at mid-depth, and a third 100 pixels down inside the zone as a control. It reads the two outside bodies' forces before a lone pool.Update(1 / 60f) and expects them unchanged afterwards. The control is expected to have a negative y force, which is the same claim the existing test makes under the same conditions. Comparing with the force read before the update, rather than with zero, keeps the test independent of whatever force a freshly loaded body carries. I keep the outside boxes well clear of the surface and the edge because the pass might measure a box by its extent rather than its centre.

The editor test clicks inside the pool, sees the pool selected and the tank not, and drags the width slider. It checks that only the pool changed. The reverse path is untested. Selection could stick to the first zone clicked, or the slider could keep writing to zone 0 regardless of which zone is selected, and that test would still pass. The new test does the same first click, then clicks tank.Area.Center. It first asserts that this point is not also inside the pool, so a layout with overlapping zones fails loudly instead of silently testing the wrong thing. It expects the tank to become selected and the pool to let go. After the same left-end-to-centre drag on "sld:width", the tank should be 620 wide with 620 / 40 + 1 = 16 springs. The pool's width and spring count, read at the start, must not change. The value 620 comes from the existing comment that the slider lerps halfway along its range. I assume that range is the same whichever zone is selected, which seems likely, since the slider is found by id rather than by zone.

The narrow-zone test shows that a 30-pixel zone, narrower than one gap, still gets two springs. That is a special case, but the ordinary rule for the level file path is never tested; only the editor path reaches 620 / 40 + 1. I add a one-zone temporary level with "water 160 380 80 300" and the same player line. I expect Area.Width to be 80 and the spring count to be 80 / 40 + 1 = 3. Together with the narrow case this pins both sides of the minimum. A 30-pixel zone gives 2 because of the floor, where the plain formula would give 30 / 40 + 1 = 1. An 80-pixel zone gives 3 by the plain formula.

The narrow-zone test also creates its file with Path.GetTempFileName() and never deletes it, and my new test would do the same. Every run leaves files behind in the temp folder. I wrap both in try/finally with File.Delete(level). games.Run carries the assertions, and xunit only sees a failure if that call waits for the game thread to finish. So Run very probably returns only after the level has been loaded and the checks are done, which makes deleting in finally safe.

While I am in the narrow test, I tighten it slightly. The player starts at x 640, far from a zone spanning 160 to 190, and nothing else is in that level. Both springs should therefore still be as long as the zone is high after two frames. I check that with Assert.All, using the same int-against-float Assert.Equal form the splash test already uses for spring 15.

The played-level test asserts at the end that some spring is more than a pixel off the zone's height, and treats that as the boxes' wave. It never shows that the pool was calm beforehand. If springs were built with some initial offset, the wave check would pass even if no box ever reached the water. I add, right after playerStart is read and before any frame runs, an assertion that every spring of zone 0 equals Area.Height. Take one harbour load: at load every spring should read the zone's height. After 180 frames at least one should differ by more than 1. That difference is now attributable to what happened during those frames.

None of this changes what existing checks assert. Each existing assertion stays as it is, and every addition is an extra fact. The [Collection("game")] attribute and the shared GameThread stay unchanged. Each new test starts its own level, as the existing ones do, so no test depends on another's state.

There are a few edge cases I deliberately do not test. Those are what the editor does when the click lands on empty space, whether waves damp out over many frames, and how a splash at the exact right pixel rounds. Nothing in the existing tests says what those should be, so a test there would just be guessing. I choose the rightmost-spring position as a multiple of the gap for the same reason: it holds whether the pool is exactly 600 wide or somewhat wider.

@@ -28,6 +28,9 @@
             // Read before any further frame runs, so the last check can see that the player fell;
             // y grows downward.
             Vector2 playerStart = game.Player1.Body.Frame_body.Position;
+            // Before anything has touched it, every spring of the pool is as long as the zone is
+            // high, so the wave checked at the end comes from what happens in the frames below.
+            Assert.All(game.Water[0].Springs, spring => Assert.Equal(game.Water[0].Area.Height, spring.CurrentLenght));
             // 180 frames is three seconds at 60 frames a second.
             GameThread.Frames(game, 180);
 
@@ -47,14 +50,47 @@
     public void AZoneNarrowerThanASpringGapStillHasTwoSpringsAndDraws()
     {
         string level = System.IO.Path.GetTempFileName();
-        // The zone's third number, 30, is narrower than the 40-pixel spring gap seen in the width
-        // test.
-        System.IO.File.WriteAllText(level, "water 160 380 30 300\nplayer 640 200\n");
-        games.Run(new[] { level }, game =>
-        {
-            GameThread.Frames(game, 2);
-            Assert.Equal(2, game.Water[0].Springs.Length);
-        });
+        try
+        {
+            // The zone's third number, 30, is narrower than the 40-pixel spring gap seen in the
+            // width test.
+            System.IO.File.WriteAllText(level, "water 160 380 30 300\nplayer 640 200\n");
+            games.Run(new[] { level }, game =>
+            {
+                GameThread.Frames(game, 2);
+                WaterClass pool = game.Water[0];
+                Assert.Equal(2, pool.Springs.Length);
+                // The player starts well to the right of the zone, so nothing disturbs it and
+                // both springs stay as long as the zone is high.
+                Assert.All(pool.Springs, spring => Assert.Equal(pool.Area.Height, spring.CurrentLenght));
+            });
+        }
+        finally
+        {
+            System.IO.File.Delete(level);
+        }
+    }
+
+    [Fact]
+    public void AZoneFromALevelFileGetsOneSpringPerGapPlusOne()
+    {
+        string level = System.IO.Path.GetTempFileName();
+        try
+        {
+            // 80 pixels is two 40-pixel gaps, so the zone should carry three springs.
+            System.IO.File.WriteAllText(level, "water 160 380 80 300\nplayer 640 200\n");
+            games.Run(new[] { level }, game =>
+            {
+                GameThread.Frames(game, 2);
+                WaterClass pool = game.Water[0];
+                Assert.Equal(80, pool.Area.Width);
+                Assert.Equal(80 / 40 + 1, pool.Springs.Length);
+            });
+        }
+        finally
+        {
+            System.IO.File.Delete(level);
+        }
     }
 
     [Fact]
@@ -85,6 +121,40 @@
     }
 
     [Fact]
+    public void ClickingTheOtherZoneMovesTheSelectionAndTheSlidersFollowIt()
+    {
+        games.Run(new[] { "edit", Level }, game =>
+        {
+            WaterClass pool = game.Water[0], tank = game.Water[1];
+            int poolWidth = pool.Area.Width, poolSprings = pool.Springs.Length;
+            game.EditorMouse(new Point(300, 500), true, true);
+            game.EditorMouse(new Point(300, 500), false, false);
+            Assert.True(pool.Selected);
+
+            // A click in the middle of the tank, which the pool does not cover, hands the
+            // selection over and the pool lets go of it.
+            Point inTank = tank.Area.Center;
+            Assert.False(pool.Area.Contains(inTank));
+            game.EditorMouse(inTank, true, true);
+            game.EditorMouse(inTank, false, false);
+            Assert.True(tank.Selected);
+            Assert.False(pool.Selected);
+
+            // The same drag as above now reaches the tank only.
+            Rectangle width = game.Sliders.Single(s => s.Id == "sld:width").Track;
+            game.EditorMouse(new Point(width.X, width.Y + 5), true, true);
+            game.EditorMouse(new Point(width.Center.X, width.Y + 5), true, false);
+            game.EditorMouse(new Point(width.Center.X, width.Y + 5), false, false);
+
+            Assert.Equal(620, tank.Area.Width);
+            Assert.Equal(620 / 40 + 1, tank.Springs.Length);
+            Assert.Equal(poolWidth, pool.Area.Width);
+            Assert.Equal(poolSprings, pool.Springs.Length);
+            Assert.True(tank.Selected);
+        });
+    }
+
+    [Fact]
     public void BuoyancyPushesAgainstGravityHarderWithDepthPastANullEntry()
     {
         games.Run(new[] { Level }, game =>
@@ -103,6 +173,30 @@
             // Negative y is upward, against gravity.
             Assert.True(shallow.body.Force.Y < 0);
             Assert.True(deep.body.Force.Y < shallow.body.Force.Y);
+        });
+    }
+
+    [Fact]
+    public void BuoyancyLeavesBoxesAboveOrBesideTheZoneAlone()
+    {
+        games.Run(new[] { Level }, game =>
+        {
+            WaterClass pool = game.Water[0];
+            GameObjectsClass above = game.GameObjects[0], beside = game.GameObjects[1], inside = game.GameObjects[2];
+            // Well over the surface, well past the right edge at mid-depth, and one in the water
+            // as a control.
+            above.body.Position = new Vector2(pool.Area.Center.X, pool.Area.Y - 150);
+            beside.body.Position = new Vector2(pool.Area.Right + 200, pool.Area.Center.Y);
+            inside.body.Position = new Vector2(pool.Area.Center.X, pool.Area.Y + 100);
+            Vector2 aboveBefore = above.body.Force, besideBefore = beside.body.Force;
+
+            // One step on its own, as above, so the forces can be read before any simulator update.
+            pool.Update(1 / 60f);
+
+            Assert.Equal(aboveBefore, above.body.Force);
+            Assert.Equal(besideBefore, beside.body.Force);
+            // The same step does push the box in the water upward.
+            Assert.True(inside.body.Force.Y < 0);
         });
     }
 
@@ -132,4 +226,30 @@
             Assert.Equal(pool.Area.Height, springs[15].CurrentLenght);
         });
     }
+
+    [Fact]
+    public void ASplashKicksTheRightmostSpringAndSpreadsInwardOnly()
+    {
+        games.Run(new[] { Level }, game =>
+        {
+            WaterClass pool = game.Water[0];
+            WaterClass.DynamicList.Clear();
+            pool.OnChangeWidth();
+            int last = pool.Springs.Length - 1;
+            // The last spring sits last gaps of 40 pixels right of the zone's left edge.
+            pool.Splash(pool.Area.X + last * 40, 50);
+            Assert.Equal(-50, pool.Springs[last].Velocity);
+            Assert.Equal(0, pool.Springs[0].Velocity);
+
+            // A zero-speed splash 1000 pixels right of the zone must pass without error, like
+            // the one left of it; the update then spreads the last spring's motion to its only
+            // neighbour.
+            pool.Splash(pool.Area.Right + 1000, 0);
+            pool.Update(1 / 60f);
+            Spring[] springs = pool.Springs;
+            Assert.True(springs[last - 1].CurrentLenght < pool.Area.Height);
+            // Spring 0 is too far from the last one to move in one update.
+            Assert.Equal(pool.Area.Height, springs[0].CurrentLenght);
+        });
+    }
 }
